RecordStripesInfo works out the growth of each cumulative stripe counter since its previous call with the same snapshot-and-subtract steps written out four times: for dropped, recovered, lost and received. The copies have already drifted apart. Three of them move their snapshot on every call, while the received one moves it only when the counter grew. Adding another aggregate statistic means copying the pattern yet again. I want this bookkeeping written once and applied the same way to all four counters. The published names, the values and the delegate's return value must stay exactly as they are today.

RecordStripesInfo is the delegate the statistics log polls for "stripe/-1/received". On each call it handles the dropped, recovered and lost counters the same way. It reads totalStripesDropped (or its sibling) into curTotal and casts the difference to the matching prev field to int. It then overwrites the prev field with curTotal and calls statsLog.Publish when the delta is positive. The received counter follows a slightly different script. Its delta is computed the same way, but when it is zero or negative the method returns null before touching prevTotalStripesReceived. Only positive growth moves that snapshot, and then the delta is returned as a boxed int.

The problem is not a wrong number but the shape. There are four hand-copied blocks that each juggle a shared curTotal local, an int cast and a snapshot field. Apart from the received block's tail, the only thing that tells them apart is which field and statistic names appear where. The spacing inside the parentheses already varies from copy to copy. The snapshot update sits before the test in three blocks and after it in the fourth. A reader has to check each block to see that they agree. A new counter would be another copy with another chance to pair the wrong prev field with the wrong total.

I want one small static routine that takes the current total and the snapshot by ref. It returns the int growth and moves the snapshot up only when that growth is positive. On top of it sits an instance routine that takes a statistic name, calls the first routine and publishes the delta when it is positive. RecordStripesInfo then shrinks to three publish calls plus the received case. The received case uses the same growth routine and keeps its own return-null-or-delta tail, because that part really is different: the value goes back to the log instead of being published.

The code offers a nearer option: keep the curTotal local and only pull the publish step out. That leaves the snapshot handling duplicated, and that is exactly where the copies disagree, so it fixes the wrong half. Another option is to copy the received block's style into the others by hand. That would line the copies up but would still be four copies. Passing the prev field by ref is plain C# and works on these mutable instance fields. The file already passes array elements by ref to Interlocked.Increment, so the idiom is not foreign here.

Making every snapshot advance only on growth is the one point where the shared routine follows the received block rather than the other three. It is safe because the cumulative counters are only ever incremented in UpdateStripeCounts, so their growth between calls is never negative. When the growth is zero, the old blocks assigned the snapshot the value it already had, and the new code leaves it untouched. The only divergence comes when more than int.MaxValue stripes pile up between two polls. Then the int cast wraps to a negative number, and the snapshot stays behind instead of jumping ahead. The old comment already warns that the cast assumes the growth fits in an int, and I keep that warning on the new routine.

A worked example: totalStripesDropped is 120 and prevTotalStripesDropped is 100. Today the method publishes "stripe/-1/dropped" with 20 and sets the snapshot to 120. With the shared routine the delta is again 20, the same name and value are published, and the snapshot becomes 120. On the next call with no new drops, the delta is 0 both ways and nothing is published. If totalStripesReceived equals prevTotalStripesReceived at 500, both versions return null and leave the snapshot at 500. If it has reached 530, both set the snapshot to 530 and return 30.

The doc comment on the prev fields says they hold the totals as of the previous call. Now they strictly hold the totals as of the last call in which each counter grew. Because the counters only increase, those are the same numbers, and I say so in the comment so that it stays accurate. The comment that explained the received snapshot being left alone now describes all four counters, so it moves onto the shared routine. Nothing in the constructor's subscription or in the statistic names changes.

A test should drive a monitor through OnBufferFull with packets of known stripe states and invoke the delegate twice. The first call should publish the dropped, recovered and lost growth and return the received growth. The second call, with no packets in between, should publish nothing and return null. A third call after more VM_NEW stripes should return exactly the new count.

@@ -84,8 +84,9 @@
         int[] listConsecutiveLostCounter = new int[16];
         int[] listConsecutiveDroppedCounter = new int[16];
         /// <summary>
-        /// Cumulative totals as of the previous RecordStripesInfo call, so each call reports only
-        /// the growth since then.
+        /// Cumulative totals as of the last RecordStripesInfo call in which each counter grew, so
+        /// each call reports only the growth since then. Since the counters only increase, these
+        /// match the totals of the previous call.
         /// </summary>
         long prevTotalStripesReceived = 0;
         long prevTotalStripesRecovered = 0;
@@ -319,52 +320,50 @@
         // Logging functions
         private object RecordStripesInfo(string valueName)
         {
-            // dropped
-            long curTotal = totalStripesDropped;
-            // Each counter's growth since the previous call is published only when positive; the
-            // cast to int assumes the growth between calls fits in an int.
-            int droppedDelta = (int)(curTotal - prevTotalStripesDropped);
-            prevTotalStripesDropped = curTotal;
-
-            if ( 0 < droppedDelta)
-            {
-                statsLog.Publish("stripe/-1/dropped", droppedDelta);
-            }
-
-            // recovered
-            curTotal = totalStripesRecovered;
-            int recoveredDelta = (int)(curTotal - prevTotalStripesRecovered);
-            prevTotalStripesRecovered = curTotal;
-
-            if (0 < recoveredDelta)
-            {
-                statsLog.Publish("stripe/-1/recovered", recoveredDelta );
-            }
-
-            // lost
-            curTotal = totalStripesLost;
-            int lostDelta = (int)( curTotal - prevTotalStripesLost);
-            prevTotalStripesLost = curTotal;
-
-            if (0 < lostDelta)
-            {
-                statsLog.Publish("stripe/-1/lost", lostDelta );
-            }
-
-            // received
-            curTotal = totalStripesReceived;
+            PublishGrowth("stripe/-1/dropped", totalStripesDropped, ref prevTotalStripesDropped);
+            PublishGrowth("stripe/-1/recovered", totalStripesRecovered, ref prevTotalStripesRecovered);
+            PublishGrowth("stripe/-1/lost", totalStripesLost, ref prevTotalStripesLost);
+
             // The received delta is returned rather than published; with no growth the method
-            // returns null and leaves the received snapshot as it is.
-            int receivedDelta = (int)(curTotal - prevTotalStripesReceived);
+            // returns null.
+            int receivedDelta = TakeGrowth(totalStripesReceived, ref prevTotalStripesReceived);
 
             if (0 >= receivedDelta)
             {
                 return null;
             }
 
-            prevTotalStripesReceived = curTotal;
-
             return receivedDelta;
+        }
+
+        /// <summary>
+        /// Publishes under valueName how much current grew past the snapshot, only when it grew.
+        /// </summary>
+        void PublishGrowth(string valueName, long current, ref long previous)
+        {
+            int delta = TakeGrowth(current, ref previous);
+
+            if (0 < delta)
+            {
+                statsLog.Publish(valueName, delta);
+            }
+        }
+
+        /// <summary>
+        /// Returns how much current grew past previous and moves previous up to current only when
+        /// it grew; with no growth the snapshot is left as it is. The cast to int assumes the
+        /// growth between calls fits in an int.
+        /// </summary>
+        static int TakeGrowth(long current, ref long previous)
+        {
+            int delta = (int)(current - previous);
+
+            if (0 < delta)
+            {
+                previous = current;
+            }
+
+            return delta;
         }
     }
 }
